The ERP model classes repeat the same columns class by class. Both the transfer slip line and the bank slip line declare their own salesperson and project code properties. Both the bank account card and the customer card declare their own currency type. Each copy has to be kept in step with the SQL aliases on its own, and nothing in the file says these values are the same thing. The shared columns should be declared once for each group. All existing property names, Dapper binding and caller code must keep working exactly as they do today.

The file holds plain data classes that Dapper fills from ERP queries, matching column aliases to property names. Two pairs of these classes carry the same columns under the same names. BankLogTraDetail and DekoTraDetail each declare `PlasiyerKodu` and `ProjeKodu` as strings. BnkHesSabitDetail and CariSabitDetail each declare `DovizTipi` as an int. Nothing ties the copies together. If one alias changed, or one copy were retyped or renamed, the other class would not follow. The header comment already warns that a renamed property is silently left at its default, so a copy that drifts fails quietly and not at compile time.

The cause is that each class was written as a standalone mirror of its query, and the file has no place for what the queries have in common. I want one small base class per group. It will hold the shared properties, and the derived classes keep only what is specific to them. The public surface of every existing class stays identical. `bankaLogTra.PlasiyerKodu`, `bankaLogTra.ProjeKodu` and `GetCariSabitDetailByCariCode(...).DovizTipi` still compile and resolve to the same property names. Those are the members the account summary code reads today.

The code offers other ways to do this, and I am not taking them. One is a single base for every slip-like class, including CheckBillModel and SafeDepositColumns. Those two spell the same concepts differently: `PlasiyerCode`, `PLASIYER_KODU`, `PROJE_KODU`, and `REFKOD` filled from MUHREFKODU. Folding them in would mean renaming properties. Renaming breaks both Dapper binding and callers such as the code that reads `_CheckBillModel.DOVTIP`. Another tempting merge is the currency amount trio. `Tutar`/`DovizTipi`/`DOVIZTUTAR` on the transfer line and `TUTAR`/`DOVTIP`/`DOVTUT` on the bank line are the same data under different C# names. Dapper would bind `Tutar` or `TUTAR` case-insensitively, but C# callers use the exact casing, for example `bankaLogTra.Tutar` and `bankaLogTra.DOVIZTUTAR`. So only properties whose names already match exactly can move up. `MuhRefKod` versus `MuhRefKodu` is a near miss and stays where it is.

For the slip lines I will add an abstract `ErpSlipLine` that holds `PlasiyerKodu` and `ProjeKodu`. BankLogTraDetail and DekoTraDetail will derive from it. For the cards I will add an abstract `ErpCardDetail` that holds `DovizTipi`. BnkHesSabitDetail and CariSabitDetail will derive from it. Both bases are abstract because nothing should ever be materialised as a bare slip line or a bare card. The readers always ask for the concrete type. The "return a new empty instance" path probably constructs the concrete class too, so that remains possible.

Dapper's default type map walks the public instance properties of the requested type, and that includes inherited ones. So an inherited `PlasiyerKodu` binds to a `PlasiyerKodu` column exactly as a declared one does. The program already relies on this: a private `CariSabitRow` class derives from CariSabitDetail, and it is probably used as a Dapper target. Since CariSabitDetail now gains a base of its own, that subclass inherits `DovizTipi` through one more level. Its own members and its use are unaffected.

Here is a transfer line whose query yields PlasiyerKodu "P01" and ProjeKodu "PRJ7". Today, `bankaLogTra.PlasiyerKodu` is "P01" and `ProjeKodu` is "PRJ7", set on properties declared by BankLogTraDetail. After the change they hold the same values, set on the same-named properties declared by ErpSlipLine. When the query matches nothing, the reader returns a fresh instance. Both values are null before and after. A customer card with currency type 1 gives `DovizTipi` 1 either way, and a missing card still gives 0.

One observable difference exists at the reflection level. `GetProperties` lists a derived class's own properties before the inherited ones. So `PlasiyerKodu` and `ProjeKodu` move to the end of BankLogTraDetail's property list, while `DovizTipi` was already last in the card classes' lists. Dapper does not care about order. Something that enumerates properties would, such as a grid generating columns automatically or a serializer that emits fields in declaration order. I believe these classes are only read property by property in code, but that still has to be checked before I call the change free of side effects.

The type hierarchy also changes. `BankLogTraDetail` is now also an `ErpSlipLine`, and `CariSabitDetail` is also an `ErpCardDetail`. No existing code can depend on that, because the bases do not exist yet. Equality and hashing are untouched because none of these classes override them.

The comments need care so that none become false. The header says which classes the slip readers fill through Dapper and that renaming leaves a property at its default. Both statements stay true. I will add a sentence there saying that shared columns now live in the two base classes and bind by name like any other property. That makes the rule visible to whoever edits a base. The existing remarks on BankLogTraDetail about `DOVIZTUTAR` and the two KARSI properties concern members that stay where they are, so they remain accurate. The comment on `IslemTipi` and the DekoTraDetail comment on `FisNo` also stay on their own properties. The class summaries stay as they are and only gain a base type in the declaration.

I also considered keeping the files's classes sealed-looking and adding an interface instead. An interface would still force each class to declare the properties, so nothing would be removed. A base class actually removes the duplicate declarations, which is the point.

A test for this should pin down binding through inheritance. It should materialise a BankLogTraDetail and a DekoTraDetail from result rows with PlasiyerKodu and ProjeKodu columns and assert that the values arrive. It should do the same for BnkHesSabitDetail and CariSabitDetail with a DovizTipi column. It should also check that a row lacking those columns leaves them null or 0. A second, cheaper check can assert by reflection that each of the four classes still exposes a public settable property of the same name and type as before. That would catch anyone who later renames a base property and assumes the derived classes are unaffected.

@@ -4,6 +4,11 @@
  * SQL column aliases to these property names, so renaming a property leaves it at its default.
  * When nothing matches, the transfer and safe deposit readers return a new empty instance rather
  * than null.
+ *
+ * Columns that several classes carry under exactly the same name live once in a base class
+ * (ErpCardDetail for the cards, ErpSlipLine for the transfer and bank slip lines). Dapper binds
+ * those inherited properties by name just like declared ones, so the same renaming rule applies
+ * to them, and renaming one affects every class that derives from that base.
  */
 using eLogoBanking.Common.Models.Enums;
 
@@ -27,27 +32,41 @@
         public string NetBankCode { get; set; }
     }
 
+    /// <summary>Columns that every ERP card shares.</summary>
+    public abstract class ErpCardDetail
+    {
+        /// <summary>The card's currency type.</summary>
+        public int DovizTipi { get; set; }
+    }
+
     /// <summary>An ERP bank account card.</summary>
-    public class BnkHesSabitDetail
+    public class BnkHesSabitDetail : ErpCardDetail
     {
         public string NetHesKodu { get; set; }
         public string BankaKodu { get; set; }
         public string Iban { get; set; }
         public string HesapNo { get; set; }
-        public int DovizTipi { get; set; }
     }
 
     /// <summary>An ERP customer card.</summary>
-    public class CariSabitDetail
+    public class CariSabitDetail : ErpCardDetail
     {
         public string CariKod { get; set; }
         public string CariIsim { get; set; }
         public string PlasiyerKodu { get; set; }
-        public int DovizTipi { get; set; }
+    }
+
+    /// <summary>
+    /// Columns that the transfer slip and bank slip lines share under the same names.
+    /// </summary>
+    public abstract class ErpSlipLine
+    {
+        public string PlasiyerKodu { get; set; }
+        public string ProjeKodu { get; set; }
     }
 
     /// <summary>A posted transfer slip's line.</summary>
-    public class BankLogTraDetail
+    public class BankLogTraDetail : ErpSlipLine
     {
         /// <summary>
         /// Posting writes 0 for a line against a customer, 1 for one against a bank card and 2 for
@@ -55,9 +74,7 @@
         /// </summary>
         public int IslemTipi { get; set; }
         public string KarsiHesKod { get; set; }
-        public string PlasiyerKodu { get; set; }
         public string MuhRefKod { get; set; }
-        public string ProjeKodu { get; set; }
         public string DekontNo { get; set; }
         public double Tutar { get; set; }
         public int DovizTipi { get; set; }
@@ -71,7 +88,7 @@
     }
 
     /// <summary>A posted bank slip's line: CM "B" is the bank line, "M" the accounting line.</summary>
-    public class DekoTraDetail
+    public class DekoTraDetail : ErpSlipLine
     {
         /// <summary>
         /// Filled from DEKONTNO, not the slip's FISNO; it is "" rather than null when the line has
@@ -80,8 +97,6 @@
         public string FisNo { get; set; }
         public string CM { get; set; }
         public string Kod { get; set; }
-        public string ProjeKodu { get; set; }
-        public string PlasiyerKodu { get; set; }
         public string MuhRefKodu { get; set; }
         public double TUTAR { get; set; }
         public int DOVTIP { get; set; }
